When a repair candidate is refused, the word the judge objects to is only used if the refusal was for the best beam. Later refusals are ignored, so the next attempt can go to a candidate containing the word that was just refused, and a small attempt budget runs out before a more promising candidate is reached.

Let callers of RepairBySelection opt in to having candidates that contain an already refused word judged after those that do not. No candidate should be ruled out by this, and callers who do not opt in must get exactly today's order and results.

RepairBySelection judges the best beam, orders the other candidates once, and then walks that order with a foreach until a candidate passes or the attempt budget is spent. The order is built around a single fact, the first offending word. Candidates that keep the good prefix come before divergent ones, as the summary says, and after that the sequence is fixed.

The gap is in the loop. Each call to the judge gives back a JudgeResult in v, but the loop only looks at v.Ok. When the verdict is a refusal, v.OffendingSurface names another word the judge dislikes, and it is thrown away. Beam candidates tend to resemble each other, so the next one in line quite probably carries the same word. Trying it is the least informed use of an attempt, and the attempts are the scarce thing here: the comment above the loop says that a budget of 3 leaves at most two candidates beyond the best one.

Take four candidates: "the cat sat down", "the cat slept here", "the cat slept there" and "a dog ran home", with a judge that refuses "sat" and "slept" and a budget of 3. Today the first is refused for "sat". The two "slept" sentences keep the prefix "the cat", so they come next, and both are refused for "slept". The budget is gone and the result is a null sentence with index -1, although index 3 would have passed. With deferral on, the refusal of index 1 records "slept", index 2 is passed over for the moment, and the third attempt judges "a dog ran home". The result is that sentence with index 3 and Repaired true.

I want this to be a choice and not the new default. Deferral can change which sentence wins even where repair already succeeds: if the judge objects to "slept" only next to "here", then "the cat slept there" passes today on the third attempt, while deferral would pick the dog sentence first. Both are valid repairs, but existing callers should not see a different one without asking. A trailing optional parameter, false by default, keeps ordinary four-argument calls compiling as they are. Code that converts the method to a delegate would be affected by the longer signature; I think that is unlikely for a static helper like this, but it still has to be checked.

Deferring is also safer than skipping. A refusal says that a word was wrong in one sentence, not that it is wrong everywhere, so removing every candidate that shares it could discard the only acceptable one. The selection therefore takes the first pending candidate that contains no refused word, and when every pending candidate contains one it falls back to the front of the list. Nothing leaves the list without being judged, and a generous enough budget still reaches everything.

To pick out of sequence, the foreach has to become a loop over a shrinking list. Each round chooses a position, takes the index stored there, removes it and judges that candidate. With the option off the position is always 0, so the candidates come out in the same order the foreach gives, and the budget test in the while condition stops at the same count as the old break. Every round removes one entry, so the loop ends even with a very large budget.

The list of refused surfaces starts with the one from the best beam. That matters inside the divergent group, where a candidate that repeats the first offending word can currently stand ahead of one that avoids it. With the option on, the clean one goes first from the second attempt onwards. For matching I reuse ContainsAnyToken, which answers true as soon as one part of the surface is among the words. For a surface of several words this is broad, and a common word inside it can defer many candidates, but since deferral only changes the order the cost is limited. A blank surface should mark nothing, so a judge that names no word leaves the order alone.

The candidates are split into words again on each selection. I could keep the split words beside the indices, but that means a second structure to hold in step with the shrinking list, and a beam is probably short while the judge is probably the costly part. The scan also stops at the first clean candidate, and with the option off it does not run at all.

Tests should pin the example above both ways: -1 with the option off, index 3 with it on. Another case should have every remaining candidate contain a refused word and check that they are still judged, in their existing order. A judge that refuses with an empty surface should give the same sequence of calls with the option on as with it off. Finally, the number of judge calls must never exceed maxAttempts in either mode.

@@ -18,12 +18,16 @@
     /// Keep the longest best-beam prefix strictly before the first offending word,
     /// order candidates keeping that prefix before divergent ones, then one attempt per
     /// candidate until the judge passes or <paramref name="maxAttempts"/> is spent.
+    /// With <paramref name="deferRefusedWords"/> set, every refusal also counts against the
+    /// candidates still waiting: those containing a word refused so far are judged after
+    /// those that contain none. They are postponed, never ruled out.
     /// </summary>
     public static Outcome RepairBySelection(
         IReadOnlyList<string> candidates,
         Func<string, JudgeResult> judge,
         ILanguage language,
-        int maxAttempts)
+        int maxAttempts,
+        bool deferRefusedWords = false)
     {
         ArgumentNullException.ThrowIfNull(candidates);
         ArgumentNullException.ThrowIfNull(judge);
@@ -44,13 +48,19 @@
         // The judge call on the best candidate already counts as attempt one, so maxAttempts 3
         // tries at most two more candidates.
         int attempts = 1;
-        foreach (int idx in order)
+        // Offending surfaces of all candidates refused so far, starting with the best one.
+        var refused = new List<string> { firstVerdict.OffendingSurface };
+        while (order.Count > 0 && attempts < maxAttempts)
         {
-            if (attempts >= maxAttempts) break;
+            // Without deferral the front of the order is always next.
+            int pos = deferRefusedWords ? NextPosition(order, candidates, refused, language) : 0;
+            int idx = order[pos];
+            order.RemoveAt(pos);
             attempts++;
             var v = judge(candidates[idx]);
             if (v.Ok)
                 return new Outcome(candidates[idx], idx, true);
+            refused.Add(v.OffendingSurface);
         }
         return new Outcome(null!, -1, false);
     }
@@ -98,6 +108,28 @@
         // Each group keeps the original candidate order, with prefix-keeping candidates first.
         good.AddRange(divergent);
         return good;
+    }
+
+    // === deferral: pending candidates free of refused words first ===
+
+    /// <summary>
+    /// Position in <paramref name="pending"/> of the candidate to judge next: the first one
+    /// that contains no refused word, or the front of the list when every one does.
+    /// </summary>
+    private static int NextPosition(
+        List<int> pending,
+        IReadOnlyList<string> candidates,
+        List<string> refused,
+        ILanguage language)
+    {
+        for (int pos = 0; pos < pending.Count; pos++)
+        {
+            var words = LowerWords(candidates[pending[pos]], language);
+            if (!ContainsAnyRefused(words, refused))
+                return pos;
+        }
+        // Every pending candidate has a refused word, so the existing order decides.
+        return 0;
     }
 
     private static List<string> LowerWords(string s, ILanguage language)
@@ -152,4 +184,15 @@
             if (words.Contains(part)) return true;
         return false;
     }
+
+    /// <summary>
+    /// Whether the sentence contains a word of any refused surface. A blank surface
+    /// matches nothing.
+    /// </summary>
+    private static bool ContainsAnyRefused(List<string> words, List<string> refused)
+    {
+        foreach (var surface in refused)
+            if (ContainsAnyToken(words, surface)) return true;
+        return false;
+    }
 }
